Each measured value of a trend curve item is wired up by hand in several places: its storage, its property, its lookup by value type, its reset and its update. Nothing makes these agree, so one slip gives a wrong curve without any error. An update also overwrites the item piece by piece, so a conversion that fails midway leaves new and old measurements mixed under a new timestamp. Define the source of each measurement once, and make an update take effect completely or not at all. Existing properties, lookup results and exceptions must stay as they are.

The item holds six measurements: outdoor, supply, extract, exhaust and room temperature, plus humidity. Each has its own float field, and each of those fields is named again in its property, in the switch in GetValue, in the block that sets everything to Single.NaN, and in the block in Update that converts the entry. That is five places per measurement that have to agree, and the agreement rests only on careful typing.

The weak point is that all six fields have the same type. If the ExhaustTemp case in GetValue assigned m_extractTemp, the compiler would accept it, the ExhaustTemp property would still be right, and only the lookup by type would be wrong. The chart draws its curves through GetValue, so such a slip would show up as a plausible but false line. I see no such slip today; the concern is that the structure does nothing to prevent one.

The second problem is in Update. It assigns m_isValid first, then m_timestamp, then m_revision, and only then converts the measurements one after another, straight into the fields. If any conversion throws, everything before it has already changed and everything after it still belongs to the previous sample. Whether Converter can throw for odd raw values still has to be checked, but the item should not depend on the answer.

A concrete case: the item holds revision 7, outdoor 4.5 and supply 18.0, and an entry with revision 8 arrives whose outdoor value converts to 3.0 and whose supply conversion throws. Under the present lines the item ends with revision 8, the new timestamp, outdoor 3.0 and supply 18.0, which is a sample that never existed. With the new lines it still holds revision 7, outdoor 4.5, supply 18.0 and its earlier timestamp and validity, and the exception reaches the caller as before.

My solution is a small static table, s_readings, with one row per measurement. A row pairs a TrendCurveValueType with the conversion that obtains the value from a TrendCurveEntry. The item itself keeps one float array, m_values, in the same order as the table. Reset and Update walk the table, so neither of them names a measurement any more, and the link between a type and its source stands in exactly one row.

The six properties stay, with their names and types, because other code and tests read them directly, Humidity for instance. Each now asks ValueOf for its own type. GetValue uses the same method, so a property and the lookup for the same type can no longer give different answers. A property could still name the wrong type, but that is one visible word in one line rather than a mismatch spread over several methods.

I consider indexing the array directly with the enum value and decide against it. That would rest on the members being numbered from zero without gaps, which the switch never required, and it would turn an unknown type into an IndexOutOfRangeException. Searching the table by equality makes no assumption about the numbers. With six rows the search costs at most six comparisons, which should be negligible next to drawing a point. A dictionary would bring more machinery than six rows deserve.

Another option is to keep the six fields and only have Update convert into six locals before assigning. That solves the half-finished update, but it adds yet another list of six names to keep in step, which makes the first problem worse. The table settles both, because the loop that fills a fresh array is also the natural point at which to hold back the assignment.

The behaviour of GetValue for an unknown type needs care. Today value is set to Single.NaN first, and then the default branch throws ArgumentOutOfRangeException with the parameter name valueType. I keep the initial NaN, because a caller that catches the exception sees its variable already written. ValueOf throws the same exception with the same parameter name once the table has no match. For a cast such as (TrendCurveValueType)999, assuming no member has that number, both versions leave NaN in the variable and throw the same thing.

For ordinary calls nothing changes. If humidity converts to 45.5, GetValue for Humidity gives 45.5 and returns true, before and after. After Reset every measurement is NaN, so GetValue gives NaN and returns false, also before and after. An entry whose IsValid is false still has its measurements converted and stored, as now; I do not make GetValue depend on validity, since the existing tests compare the returned flag with the value and check IsValid separately.

The timestamp calculation keeps its meaning: now is cut to the full hour and m_index hours are subtracted. For a now of 14:37 and an index of 3, the result is 11:00 on that day, marked as local, in both versions. The only difference is that it goes into a local variable first. Update reads validity, timestamp, revision and all measurements before it touches any field, and the four assignments at the end are plain copies that have nothing left to convert.

Update and Reset each build a new array instead of overwriting the current one. For Update this is what keeps the old sample intact until the new one is ready; for Reset it keeps the handling the same. The price is one array of six floats per call, which is small for an item that stands for a whole hour. This is not a promise of thread safety: someone reading two properties around an update can still get one value from each sample, as today.

Whether a type counts as a temperature is a separate question from where its value is stored, so IsTemperatureValue stays out of this work. Someone who introduces a new temperature type would still have to consider it there, besides adding a row and a property. The table is private and its conversions take an internal call's argument, so nothing new becomes part of the public surface.

Tests should pin down three things. First, an entry with six distinct values, so that every property and every GetValue call can be matched to its own source and a swapped row would be caught; equal values would hide exactly the slip this is about. Second, the NaN and false results after a reset, together with the exception for an unknown type. Third, if a raw value can be found that makes a conversion throw, the item after the failed update should equal the item before it in validity, timestamp, revision and all six measurements.

@@ -12,12 +12,19 @@
         private Boolean m_isValid;
         private DateTime m_timestamp;
         private int m_revision;
-        private float m_outdoorTemp;
-        private float m_supplyTemp;
-        private float m_extractTemp;
-        private float m_exhaustTemp;
-        private float m_roomTemp;
-        private float m_humidity;
+        private float[] m_values;
+
+        // One row per measurement: its type and how it is obtained from an entry.
+        // The values in m_values have the same order as the rows of this table.
+        private static readonly Reading[] s_readings =
+        {
+            new Reading(TrendCurveValueType.OutdoorTemp, e => Converter.TemperatureToFloat(e.OutdoorTemp)),
+            new Reading(TrendCurveValueType.SupplyTemp, e => Converter.TemperatureToFloat(e.SupplyTemp)),
+            new Reading(TrendCurveValueType.ExtractTemp, e => Converter.TemperatureToFloat(e.ExtractTemp)),
+            new Reading(TrendCurveValueType.ExhaustTemp, e => Converter.TemperatureToFloat(e.ExhaustTemp)),
+            new Reading(TrendCurveValueType.RoomTemp, e => Converter.TemperatureToFloat(e.RoomTemp)),
+            new Reading(TrendCurveValueType.Humidity, e => Converter.HumidityToFloat(e.Humidity))
+        };
 
         #endregion
 
@@ -58,32 +65,32 @@
         /// <summary>
         /// Outdoor temperature measured by the HRV.
         /// </summary>
-        public float OutdoorTemp { get { return m_outdoorTemp; } }
+        public float OutdoorTemp { get { return ValueOf(TrendCurveValueType.OutdoorTemp); } }
 
         /// <summary>
         /// Supply air temperature measured by the HRV.
         /// </summary>
-        public float SupplyTemp { get { return m_supplyTemp; } }
+        public float SupplyTemp { get { return ValueOf(TrendCurveValueType.SupplyTemp); } }
 
         /// <summary>
         /// Extract air temperature measured by the HRV.
         /// </summary>
-        public float ExtractTemp { get { return m_extractTemp; } }
+        public float ExtractTemp { get { return ValueOf(TrendCurveValueType.ExtractTemp); } }
 
         /// <summary>
         /// Exhaust air temperature measured by the HRV.
         /// </summary>
-        public float ExhaustTemp { get { return m_exhaustTemp; } }
+        public float ExhaustTemp { get { return ValueOf(TrendCurveValueType.ExhaustTemp); } }
 
         /// <summary>
         /// Room temperature. Value will come from the controller (i.e. the sensor connected to CAU*, or if not present the cloned temperature sensor value from CAU3)
         /// </summary>
-        public float RoomTemp { get { return m_roomTemp; } }
+        public float RoomTemp { get { return ValueOf(TrendCurveValueType.RoomTemp); } }
 
         /// <summary>
         /// Gets the humidity. 
         /// </summary>
-        public float Humidity { get { return m_humidity; } }
+        public float Humidity { get { return ValueOf(TrendCurveValueType.Humidity); } }
         #endregion
 
         #region Public Methods
@@ -98,35 +105,7 @@
         {
             value = Single.NaN;
 
-            switch (valueType)
-            {
-                case TrendCurveValueType.OutdoorTemp:
-                    value = m_outdoorTemp;
-                    break;
-
-                case TrendCurveValueType.SupplyTemp:
-                    value = m_supplyTemp;
-                    break;
-
-                case TrendCurveValueType.ExtractTemp:
-                    value = m_extractTemp;
-                    break;
-
-                case TrendCurveValueType.ExhaustTemp:
-                    value = m_exhaustTemp;
-                    break;
-
-                case TrendCurveValueType.RoomTemp:
-                    value = m_roomTemp;
-                    break;
-
-                case TrendCurveValueType.Humidity:
-                    value = m_humidity;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("valueType");
-            }
+            value = ValueOf(valueType);
 
             return !Single.IsNaN(value);
         }
@@ -152,6 +131,40 @@
         }
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Returns the current value of the specified measurement, NaN if it has none.
+        /// </summary>
+        private float ValueOf(TrendCurveValueType valueType)
+        {
+            for (int i = 0; i < s_readings.Length; i++)
+            {
+                if (s_readings[i].Type == valueType)
+                {
+                    return m_values[i];
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("valueType");
+        }
+
+        /// <summary>
+        /// Describes where the value of one measurement comes from.
+        /// </summary>
+        private sealed class Reading
+        {
+            public readonly TrendCurveValueType Type;
+            public readonly Func<TrendCurveEntry, float> Convert;
+
+            public Reading(TrendCurveValueType type, Func<TrendCurveEntry, float> convert)
+            {
+                Type = type;
+                Convert = convert;
+            }
+        }
+        #endregion
+
         #region Internal Methods
 
         internal void Reset()
@@ -160,28 +173,35 @@
             m_timestamp = DateTime.MinValue;
 
             m_revision = -1;
-            m_outdoorTemp = Single.NaN;
-            m_supplyTemp = Single.NaN;
-            m_extractTemp = Single.NaN;
-            m_exhaustTemp = Single.NaN;
-            m_roomTemp = Single.NaN;
-            m_humidity = Single.NaN;
+
+            float[] values = new float[s_readings.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Single.NaN;
+            }
+            m_values = values;
         }
 
         internal void Update(DateTime now, TrendCurveEntry entry)
         {
-            m_isValid = entry.IsValid;
-            m_timestamp =
+            Boolean isValid = entry.IsValid;
+            DateTime timestamp =
                 new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, DateTimeKind.Local).Subtract(
                     TimeSpan.FromHours(m_index));
 
-            m_revision = entry.Revision;
-            m_outdoorTemp = Converter.TemperatureToFloat(entry.OutdoorTemp);
-            m_supplyTemp = Converter.TemperatureToFloat(entry.SupplyTemp);
-            m_extractTemp = Converter.TemperatureToFloat(entry.ExtractTemp);
-            m_exhaustTemp = Converter.TemperatureToFloat(entry.ExhaustTemp);
-            m_roomTemp = Converter.TemperatureToFloat(entry.RoomTemp);
-            m_humidity = Converter.HumidityToFloat(entry.Humidity);
+            int revision = entry.Revision;
+            float[] values = new float[s_readings.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = s_readings[i].Convert(entry);
+            }
+
+            // Take over the sample only after all of it has been converted,
+            // so that a failing conversion leaves the previous sample intact.
+            m_isValid = isValid;
+            m_timestamp = timestamp;
+            m_revision = revision;
+            m_values = values;
         }
         public override string ToString()
         {
